Leaving the title screen for course selection is not protected against further input. The fade takes a second, and during that time the menu still acts on everything. Pressing the Android back button in that window quits the app instead of starting the game. Pressing Start again starts a second fade-and-load sequence.

Once the player has chosen to start, the menu should commit to that transition exactly once. It should ignore the Menu/back button and repeated Start presses until the course selection scene takes over.

StartGame only calls StartCoroutine(FadeOutAndStartGame()). The coroutine asks the FadeController to begin its fade-out, then waits one second of realtime. After that it sets Time.timeScale to 1 and loads "Scene-CourseSelect". Nothing records that this sequence has started. The menu stays fully live for that second.

The most visible result is in Update. Input.GetButtonUp("Menu") is the Android back button. With neither settingsOpen nor aboutOpen set, it falls through to Exit(), which calls Application.Quit(). On the title screen both flags are normally false. So a player who taps Start and then presses back before the fade finishes gets the app closed under them, instead of the cancel or no-op they would expect. Even if a panel were open, the back press would fire the "Title" animator trigger and either save settings or close about in the middle of a scene change. That is not meaningful either.

The second result is in StartGame itself. Each call starts an independent coroutine. Two presses close together give two calls to BeginFadeOut, which probably restarts or overlaps the fade. They also give two pending LoadScene calls. For example, two clicks in the same frame make both coroutines wait the same realtime second. Both then resume in the same frame, so SceneManager.LoadScene("Scene-CourseSelect") runs twice. Clicks at t = 0 and t = 0.4 are less harmful, because the menu object is probably destroyed when the first load completes and its second coroutine dies with it. Still, nothing in the menu itself guarantees that.

I want one piece of state that says "the menu is leaving". I'll keep it as a private bool next to settingsOpen and aboutOpen, since those flags already decide how the Menu button behaves. StartGame checks it first and returns if it is set. Otherwise it sets it and starts the coroutine. Update checks it before reading any input and returns early. That covers both the quit and the panel-closing paths in one place.

I considered two alternatives. One is to make the Start button non-interactable, the way ToggleLanguage does with LanguageButton. This menu has no reference to the Start button, though, and looking it up by name the way Update does for "Settings Button" would not help with the back button at all. The other is to stop any running coroutine before starting a new one. That would still restart the fade and leave the back button quitting the app. A flag handles both input sources with no assumptions about the scene hierarchy.

The flag is never cleared. That is deliberate: after LoadScene the menu object goes away with the scene. A new MainMenu starts with the field at false, so returning to "Scene-MainMenu" later behaves as it does today. I leave OpenSettings, OpenAbout, the volume handlers and Exit alone. An explicit Exit button press during the fade is a deliberate choice by the player, not a stray back press. The other handlers only touch settings that are already in Settings.Current. The FadeOutAndStartGame body and its timeScale comment stay as they are. The realtime wait and the reset to 1 are unaffected by the new gate.

Under the current lines, tapping Start and pressing back 0.5 s later logs "Exiting app" and quits. Under the new lines, the back press is ignored and the course selection scene loads at the one-second mark. With a double tap, the current lines queue two coroutines. The new lines start one and drop the second call at the check.

A play-mode test should cover three cases. First, calling StartGame twice leads to a single scene load. Second, simulating the Menu button after StartGame does not call Exit and does not trigger the "Title" animation. Third, before StartGame the Menu button still closes settings, closes about, or exits exactly as it does now.

@@ -31,6 +31,9 @@
 
 	private bool settingsOpen;
 	private bool aboutOpen;
+	// Set once the fade into course selection begins. From then on the menu ignores the Menu
+	// button and further StartGame calls, since the scene is about to change.
+	private bool leavingMenu;
 
 	private SupportedLanguages supportedLanguages;
 
@@ -52,6 +55,12 @@
 	}
 
 	public void Update() {
+		// While leaving for course selection, the back button must neither close panels nor
+		// quit the app.
+		if (leavingMenu) {
+			return;
+		}
+
 		// On Android, this triggers when the user presses the back button
 		if (Input.GetButtonUp("Menu")) {
 			// The Menu button closes whichever panel is open, saving if it is settings. With no
@@ -96,6 +105,13 @@
 	}
 
 	public void StartGame() {
+		// A second press while the fade runs would fade again and load the course selection
+		// scene a second time, so only the first press counts.
+		if (leavingMenu) {
+			return;
+		}
+		leavingMenu = true;
+
 		StartCoroutine(FadeOutAndStartGame());
 	}
 
